The stand-in master tests check each behaviour with a single value and never check what happens on the second call. Configuration readback is only tried in manual mode with one device ID. The status test shows that a wrong device ID raises port diagnosis, but not that a matching ID clears it again. Process data and parameters are written once and never overwritten. So a stand-in or client that keeps stale state, or keeps the length of an earlier value, would pass. The suite should cover these repeated and recovering cases, reusing the ports it already configures.

Today every test in the class drives one port through one path. PortConfigurationIsReadBack configures port 1 once, in ePortMode_IOL_Manual with device ID 0x00123456, and then reads that back. If the readback always returned manual mode, or handed back the first ID it ever stored, the test would not notice. StatusFollowsTheConfiguredDevice goes from OPERATE to PORT_DIAG with one eEPortCode_IncorrecrDeviceID entry and stops there. Nothing checks that configuring the real device ID again takes the port back to OPERATE and clears asuDiagEntry. The process data test and the parameter test each write a value once and read it once. An implementation that ignores later writes, or merges a shorter value into a longer stored one, would still pass.

These are the gaps I want to close. They all belong to this file's job, which is to check that SMILib and the stand-in keep per-port state correctly across calls. I am not going to add ports beyond 1 to 5. Those are the ports the class already uses, and I do not want to assume how many ports the stand-in exposes. Every test calls Configure on its port before reading from it, so reusing a port gives that port a known mode and device ID. The new process data and parameter tests also write before they read. Because of that, reusing ports 2, 3 and 4 stays independent of test order. The collection is serial, so two tests never touch the same port at once.

For configuration readback I turn the existing fact into a theory. The parameters are the mode and the device ID, and the port stays 1. The present case becomes the first InlineData: manual with 0x00123456u. That keeps the current check exactly as strong, because the ID assertion now compares against the parameter, which has that same value. I add manual with 0x00ABCDEFu, so a readback that returns a fixed or earlier ID fails. I also add ePortMode_IOL_Auto with 0u, which is the ID Configure sends by default and the one the other auto tests already use. The vendor check stays on 0x01A0. The enum and uint arguments can go into InlineData because both are attribute constants. The library types are already used from this separate test assembly, so they are public and can appear in a public test signature.

For diagnosis recovery I write a separate test rather than extending StatusFollowsTheConfiguredDevice. That keeps the existing test's meaning, and the new test can be read on its own. On port 2 it configures auto and records the reported device ID. Then it configures manual with that ID plus one and confirms PORT_DIAG, as today. Finally it configures manual with exactly the reported ID. The status must then be OPERATE and asuDiagEntry must be null, the same pair of assertions the existing test makes after auto configuration. Take a device that reports 0x123456. The present code only shows that 0x123457 gives diagnosis. The new test also requires that 0x123456 in manual mode gives OPERATE with no entries.

The process data and parameter tests repeat the same assert-and-unwrap steps. Each new test would repeat them again, so I am adding four small helpers beside Configure and Status, in the same style. WriteProcessData wraps PDOut with u8OE 1, the only OE value the file uses today, and asserts IOL_NO_ERROR. ReadProcessData wraps PDInOut, asserts success and returns the block through Assert.IsType<ArgBlockPDInOut>. WriteParameter builds the ArgBlockOnRequestData with IOLM_SMI_WRITEREQUESTDATA, exactly as the current test does, and asserts success. ReadParameter calls DeviceRead with only u16Index set, again as today, asserts success and returns the unwrapped au8Data. The index parameter is a ushort to match u16Index. The literals 24, 25 and 0x1234 are constants within range, so they convert implicitly. The header comment says that Configure and Status assert success, so a test stops at the first failing call. I widen that sentence to cover the new helpers, because the same is true of them.

The existing two tests move onto the helpers without losing a check. WrittenProcessDataIsReadBack still sizes the buffer from Status(3).u8OutputDataLength and sets byte 0 to 0x5A. It still asserts that au8DataIn equals the buffer and that u8OE is 1. WrittenParameterIsReadAndMissingIndexFails still writes { 0x41, 0x42 } at index 24 and reads the same two bytes back. The missing-index read keeps calling DeviceRead directly, because it must not go through a helper that asserts success. It still asserts NotEqual to IOL_NO_ERROR for 0x1234, and it still needs its own coRead for the out argument.

The new process data test writes two buffers of the port's output length to port 3. The first has 0x11 in byte 0 and zeros elsewhere. The second is 0xA5 in every byte, filled with a plain loop so I rely on no particular framework version. Reading back must give the second buffer in full. The fill matters when the length is more than one. An implementation that updated only byte 0 would return 0xA5 followed by zeros and fail the comparison. If the output length is zero the test cannot index byte 0, but the existing process data test already depends on a length of at least one. I keep that assumption and say so in a comment.

The new parameter test uses index 25 on port 4. No other test touches that index, so nothing from the existing test at index 24 interferes. It writes { 0x01, 0x02, 0x03 } and then { 0x09 }, and requires the read to return exactly { 0x09 }. Under the present tests, a store that copies the new bytes over the start of the old value would pass. Here it would return { 0x09, 0x02, 0x03 }, and Assert.Equal on the arrays would fail.

The port event test stays as it is. It already pins the port number and the event code, and I have no grounded expectation about further events that I could assert safely.

The helper methods are private and the test methods are new public facts or theories. Open keeps its signature and behaviour, so the other test classes in the collection that call StandInMasterTests.Open with the wireless kinds are unaffected. I also update the comment at the top, which lists what the class covers, to mention diagnosis recovery and overwriting process data and parameters, so it stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests SMILib over TCP on loopback and the default port, after setting IOLINKSMI_MASTER to the
- * master kind. It covers port configuration readback, port status and diagnosis, process data,
- * on-request parameters and port events. Each test object opens a wired connection in its
- * constructor and closes it in Dispose. Configure and Status assert success, so a test stops at
+ * master kind. It covers port configuration readback in several modes, port status and diagnosis
+ * including recovery, process data and on-request parameters including overwrites, and port
+ * events. Each test object opens a wired connection in its constructor and closes it in Dispose.
+ * Configure, Status and the process data and parameter helpers assert success, so a test stops at
  * the first failing call. Open is also used by other test classes of the same collection.
  */
 using System;
@@ -63,17 +64,45 @@
             return Assert.IsType<ArgBlockPortStatusList>(coStatus);
         }
 
-        [Fact]
-        public void PortConfigurationIsReadBack()
+        private void WriteProcessData(int iPort_p, byte[] au8Data_p)
+        {
+            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PDOut(iPort_p, new ArgBlockPDOut { u8OE = 1, au8Data = au8Data_p }));
+        }
+
+        private ArgBlockPDInOut ReadProcessData(int iPort_p)
+        {
+            ArgBlock coRead;
+            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PDInOut(iPort_p, out coRead));
+            return Assert.IsType<ArgBlockPDInOut>(coRead);
+        }
+
+        private void WriteParameter(int iPort_p, ushort u16Index_p, byte[] au8Data_p)
+        {
+            ArgBlockOnRequestData coWrite = new ArgBlockOnRequestData { eArgBlockID = IOLM_SMI_EArgBlockID.IOLM_SMI_WRITEREQUESTDATA, u16Index = u16Index_p, au8Data = au8Data_p };
+            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.DeviceWrite(iPort_p, coWrite));
+        }
+
+        private byte[] ReadParameter(int iPort_p, ushort u16Index_p)
+        {
+            ArgBlock coRead;
+            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.DeviceRead(iPort_p, new ArgBlockOnRequestData { u16Index = u16Index_p }, out coRead));
+            return Assert.IsType<ArgBlockOnRequestData>(coRead).au8Data;
+        }
+
+        [Theory]
+        [InlineData(IOLM_SMI_EPortMode.ePortMode_IOL_Manual, 0x00123456u)]
+        [InlineData(IOLM_SMI_EPortMode.ePortMode_IOL_Manual, 0x00ABCDEFu)]
+        [InlineData(IOLM_SMI_EPortMode.ePortMode_IOL_Auto, 0u)]
+        public void PortConfigurationIsReadBack(IOLM_SMI_EPortMode eMode_p, uint u32DeviceID_p)
         {
             ArgBlock coConfig;
-            Configure(1, IOLM_SMI_EPortMode.ePortMode_IOL_Manual, 0x00123456);
+            Configure(1, eMode_p, u32DeviceID_p);
 
             Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.ReadbackPortConfiguration(1, out coConfig, IOLM_SMI_EArgBlockID.GetPortConfiguration));
             ArgBlockPortConfigList coRead = Assert.IsType<ArgBlockPortConfigList>(coConfig);
-            Assert.Equal(IOLM_SMI_EPortMode.ePortMode_IOL_Manual, coRead.ePortMode);
+            Assert.Equal(eMode_p, coRead.ePortMode);
             Assert.Equal(0x01A0, coRead.u16VendorID);
-            Assert.Equal(0x00123456u, coRead.u32DeviceID);
+            Assert.Equal(u32DeviceID_p, coRead.u32DeviceID);
         }
 
         [Fact]
@@ -94,35 +123,78 @@
         }
 
         [Fact]
+        public void StatusRecoversWhenTheDeviceIdMatchesAgain()
+        {
+            Configure(2, IOLM_SMI_EPortMode.ePortMode_IOL_Auto);
+            uint u32Reported = Status(2).u32DeviceID;
+
+            Configure(2, IOLM_SMI_EPortMode.ePortMode_IOL_Manual, u32Reported + 1);
+            Assert.Equal(IOLM_SMI_EPortStatus.IOLM_SMI_PORT_STATUS_PORT_DIAG, Status(2).ePortStatusInfo);
+
+            // Configuring the reported ID again must leave diagnosis and drop the diag entry.
+            Configure(2, IOLM_SMI_EPortMode.ePortMode_IOL_Manual, u32Reported);
+            ArgBlockPortStatusList coStatus = Status(2);
+            Assert.Equal(IOLM_SMI_EPortStatus.IOLM_SMI_PORT_STATUS_OPERATE, coStatus.ePortStatusInfo);
+            Assert.Null(coStatus.asuDiagEntry);
+        }
+
+        [Fact]
         public void WrittenProcessDataIsReadBack()
         {
-            ArgBlock coRead;
             Configure(3, IOLM_SMI_EPortMode.ePortMode_IOL_Auto);
             // The buffer length comes from the status' output data length, so the write matches
             // the port. Setting byte 0 needs a length of at least one.
             byte[] au8Data = new byte[Status(3).u8OutputDataLength];
             au8Data[0] = 0x5A;
 
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PDOut(3, new ArgBlockPDOut { u8OE = 1, au8Data = au8Data }));
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.PDInOut(3, out coRead));
-            ArgBlockPDInOut coInOut = Assert.IsType<ArgBlockPDInOut>(coRead);
+            WriteProcessData(3, au8Data);
+            ArgBlockPDInOut coInOut = ReadProcessData(3);
             // The input data read back must equal the output just written, with OE reported as 1.
             Assert.Equal(au8Data, coInOut.au8DataIn);
             Assert.Equal(1, coInOut.u8OE);
         }
 
         [Fact]
+        public void LaterProcessDataWriteReplacesTheEarlierOne()
+        {
+            Configure(3, IOLM_SMI_EPortMode.ePortMode_IOL_Auto);
+            // Like the test above, this needs an output data length of at least one.
+            int iLength = Status(3).u8OutputDataLength;
+            byte[] au8First = new byte[iLength];
+            byte[] au8Second = new byte[iLength];
+            au8First[0] = 0x11;
+            // Every byte of the second buffer is set, so a write that only updates byte 0 fails.
+            for (int i = 0; i < iLength; i++)
+            {
+                au8Second[i] = 0xA5;
+            }
+
+            WriteProcessData(3, au8First);
+            WriteProcessData(3, au8Second);
+            Assert.Equal(au8Second, ReadProcessData(3).au8DataIn);
+        }
+
+        [Fact]
         public void WrittenParameterIsReadAndMissingIndexFails()
         {
             ArgBlock coRead;
             Configure(4, IOLM_SMI_EPortMode.ePortMode_IOL_Auto);
-            ArgBlockOnRequestData coWrite = new ArgBlockOnRequestData { eArgBlockID = IOLM_SMI_EArgBlockID.IOLM_SMI_WRITEREQUESTDATA, u16Index = 24, au8Data = new byte[] { 0x41, 0x42 } };
-
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.DeviceWrite(4, coWrite));
-            Assert.Equal(IOL_EErrorType.IOL_NO_ERROR, coLib_m.DeviceRead(4, new ArgBlockOnRequestData { u16Index = 24 }, out coRead));
-            Assert.Equal(new byte[] { 0x41, 0x42 }, Assert.IsType<ArgBlockOnRequestData>(coRead).au8Data);
+
+            WriteParameter(4, 24, new byte[] { 0x41, 0x42 });
+            Assert.Equal(new byte[] { 0x41, 0x42 }, ReadParameter(4, 24));
             // Index 0x1234 was never written, so the read must return some error code.
             Assert.NotEqual(IOL_EErrorType.IOL_NO_ERROR, coLib_m.DeviceRead(4, new ArgBlockOnRequestData { u16Index = 0x1234 }, out coRead));
+        }
+
+        [Fact]
+        public void OverwrittenParameterKeepsOnlyTheLatestValue()
+        {
+            Configure(4, IOLM_SMI_EPortMode.ePortMode_IOL_Auto);
+
+            // The shorter second value must replace the first completely, not just its first byte.
+            WriteParameter(4, 25, new byte[] { 0x01, 0x02, 0x03 });
+            WriteParameter(4, 25, new byte[] { 0x09 });
+            Assert.Equal(new byte[] { 0x09 }, ReadParameter(4, 25));
         }
 
         [Fact]
